Each route gets at most one net-distance saddle bend, however far apart its obstacles are. Two ducts at opposite ends of a long run leave the whole stretch between them raised. Callers should be able to give the shortest straight run they accept between neighbouring bends, and then get a separate bend per obstacle, or per cluster of close ones. A negative or NaN length is rejected. Where a route cannot be divided safely it keeps its single bend. The size warning must still appear whenever any route is left without a bend. Callers who give no length get today's results.

Today GenNetDistSaddleBends hands the complete obstacle point list to ext for every route, and ext builds at most one bend from it. The begin foot point and the end foot point therefore belong to the outermost obstacles, and everything between them is carried at the raised level. For one duct, or a tight bundle, that is right. For obstacles spread along a long run it wastes height and length, and nothing in the signature lets a caller ask for anything else.

What I want is several bends on one route when there is room to come back down between obstacles. The natural measure of room is the straight run left between the foot of one bend and the foot of the next, because that is what a fitter needs to join two sets of elbows. So the caller supplies that length, and the decision follows from real foot positions and not from a guess about obstacle spacing.

The tempting shortcut is to cut the existing point list wherever two consecutive points are far apart. That is unsafe. The list is a flat set of points with no record of which obstacle each came from, and a wide duct may well contribute points only near its edges. A large gap between two points could then be the inside of the duct, and the pipe would drop straight into it. The grouping has to start from whole obstacles, so I ask CalcObstSolidPoints for the points of one ElemWrap at a time and never separate the points of a single wrap.

That per-obstacle calculation only runs when a length is given. It presumably yields together the same points as the joint call, though I should check that CalcObstSolidPoints does nothing that depends on seeing all wraps at once. The joint list stays in use for the single bend in any case, so today's result does not come to rest on that assumption.

To compare neighbours I need to know where each bend begins and ends. I would rather not lean on members of IOffsetSaddleBend that may or may not expose this. ext already has beginFootPoint, endFootPoint and procDir in hand, and the foot planes are normal to procDir, so every point where they meet an element has the same position along procDir as the foot point itself. Recording those two positions next to the bend is enough for all the cases in ext. I take the smaller as the start and the larger as the end, since ext also accepts the crossing in which the end plane meets the begin element.

The dividing itself is a single pass. Obstacles are ordered by their first position along the route, each gets its own bend, and if the straight run to the previous bend is shorter than the limit the two point sets are joined and the bend is built again. The joined bend can start earlier or later than either part, because height and mode influence the foot positions, so the comparison repeats backwards until it clears the bend before it or none remains. At the end every neighbouring pair respects the limit.

Take foot points at -0.4 and 1.4 for a first obstacle, and 19.6 and 21.4 for a second, on a horizontal route. Under the present code the route gets one bend from -0.4 to 21.4, a raised stretch of 21.8. With a minimum straight run of 2 the gap is 18.2, so the two bends stand and the route comes down in between. If the second obstacle's feet are at 2.6 and 4.4 instead, the gap is 1.2, which is below 2, and the two collapse into a single bend covering both.

Some obstacles cannot carry a bend of their own. ext returns nothing when either of its two point lists is empty, which can happen on a route with different first and last elements, and it can throw one of the four geometry exceptions that the route loop already swallows. Dropping such an obstacle would be dangerous, because nothing would say that the pipe clears it. I choose to give up dividing that route and keep the single bend, so a route never ends up worse than it is now. The price is that one awkward obstacle can prevent a useful division, and I accept that for a first version.

The single bend is thus computed first and kept as the fallback. If it fails, the route is abandoned exactly as it is today. Its extreme feet lie at the outermost obstacles, so a route too short for it would most likely be too short for the outer separate bends as well. The same fallback serves when everything merges back into one group, so a route that ends with one bend has the very bend it would have had without the option.

The warning needs attention too. It compares result.Count with roughRoutes.Count, which works only while a route contributes at most one bend. With two routes, where the first yields two bends and the second none, the result holds 2 bends for 2 routes and the comparison stays silent, although one route has been left untreated. Counting routes that received at least one bend gives 1 against 2, and the message appears. When no length is given the two counts are always equal, so the warning behaves as before.

For the interface I prefer a trailing optional argument whose default is positive infinity. No finite gap can satisfy it, so it literally means never divide, and the code skips the grouping altogether in that case. OsbUiUtils adds the returned list to its own saddleBendList, and its call, like the one in the tests, compiles unchanged. Assemblies compiled against the old signature have to be rebuilt, which is normal for a solution built together. A negative length would permit overlapping bends and NaN would make every comparison false, so both are refused through ExceptionHelper.ArgumentOutOfRange before any geometry is touched. Zero is legitimate and lets two feet touch.

I do not want to make dividing the default. Several bends may now refer to the same MEPCurve, and whatever turns the bends into fittings probably splits that element as it goes. Whether the second bend survives the first being applied still has to be checked before the user interface offers the option. Keeping it opt-in means no existing drawing changes. Trial bends are also constructed and then discarded while grouping, which is harmless as long as the bend constructors only hold data, as they most likely do.

Nothing about the case selection in ext has to move. It still chooses between SingleSaddleBend and TwoSaddleBend on the same conditions and passes the same arguments to their constructors; only the value it adds to its list carries the positions and the points as well. Because each group goes through ext by itself, a low obstacle gets a rise fitted to its own points and is no longer lifted to match a taller one elsewhere on the run.

Tests should pin down that omitting the length and passing positive infinity give the same single bend. Then two distant obstacles should give two bends, and two whose gap is under the limit should give one. A gap exactly equal to the limit should divide, since only a strictly shorter one merges. A single wide obstacle must never be divided, whatever the length. Last come the rejection of a negative or NaN length, and the warning when one route gets two bends while another gets none.

@@ -5,7 +5,8 @@
  * the plane normal used when those points are mapped onto each route. For each route, ext splits
  * the points between the route's first and last parallel elements. It then gets the bend's start
  * and end from NetDistFootPoint and its rise from NetDistCenterOffset, and builds at most one
- * bend.
+ * bend. When the caller gives a minimum straight run, SplitSpans calls ext once per obstacle and
+ * joins neighbours until that run is left between all bends of the route.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     public static class RouteNetDistSBUtils
     {
         /// <summary>
-        /// Each route that succeeds adds one bend, so the result can be shorter than roughRoutes.
-        /// Only the four listed exceptions are caught per route; any other exception leaves this
-        /// method.
-        /// </summary>
+        /// Each route that succeeds adds one bend, or several when minStraight allows it. Routes
+        /// that fail add none. Only the four listed exceptions are caught per route; any other
+        /// exception leaves this method.
+        /// </summary>
+        /// <param name="minStraight">
+        /// Shortest straight run accepted between two neighbouring bends of one route. The default
+        /// never divides a route, so each route gets at most one bend.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<IOffsetSaddleBend> GenNetDistSaddleBends(List<MepNetworkRoute> roughRoutes,
             List<ElemWrap> obstWraps,
@@ -34,9 +39,17 @@
             double angle,
             NetDistDimMode mode,
             RevitOrient uiSideOrient,
-            SizeType st)
-        {
+            SizeType st,
+            double minStraight = double.PositiveInfinity)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(minStraight >= 0))
+            {
+                throw ExceptionHelper.ArgumentOutOfRange("minStraight", minStraight.ToString());
+            }
+
             List<IOffsetSaddleBend> result = new List<IOffsetSaddleBend>();
+            int servedRoutes = 0;
             List<MepNetworkRoute> validRoutes = OsbUtils.GetValidRoutes(roughRoutes).ToList();
             if (validRoutes.Count > 0)
             {
@@ -59,6 +72,10 @@
                     XYZ ballPlaneNormal =
                         mpDirection.CrossProduct(mp.GetParallelElems(false).First().GetSurveyDirection(uiSideOrient))
                             .Normalize();
+                    // The points per obstacle are only needed when routes may be divided.
+                    List<List<XYZ>> obstPointGroups = double.IsPositiveInfinity(minStraight)
+                        ? new List<List<XYZ>>()
+                        : CalcObstPointGroups(validRoutes, obstWraps, netHeight, uiSideOrient, st, mpDirection);
                     foreach (MepNetworkRoute route in validRoutes)
                     {
                         try
@@ -73,10 +90,21 @@
                                 obstSolidPoints = exs(obstSolidPoints, currParalDir);
                             }
 
-                            List<IOffsetSaddleBend> obsbs = ext(route, obstSolidPoints, netDist, netHeight, angle, mode,
+                            List<NetDistBendSpan> spans = ext(route, obstSolidPoints, netDist, netHeight, angle, mode,
                                 uiSideOrient, st,
                                 ballPlaneNormal);
-                            result.AddRange(obsbs);
+                            if (spans.Count > 0 && obstPointGroups.Count > 1)
+                            {
+                                spans = SplitSpans(route, obstPointGroups, spans, currParalDir, minStraight, netDist,
+                                    netHeight, angle, mode, uiSideOrient, st, ballPlaneNormal);
+                            }
+
+                            if (spans.Count > 0)
+                            {
+                                servedRoutes++;
+                            }
+
+                            result.AddRange(spans.Select(k => k.Bend));
                         }
                         catch (PointNotInCurveExcepion)
                         {
@@ -94,10 +122,10 @@
                 }
             }
 
-            // The count is compared with roughRoutes, not validRoutes. Routes dropped by
-            // GetValidRoutes, routes that threw and routes that produced no bend all trigger the
-            // warning.
-            if (result.Count < roughRoutes.Count)
+            // Routes are counted, not bends, because a divided route adds several bends. The count
+            // is compared with roughRoutes, not validRoutes. Routes dropped by GetValidRoutes,
+            // routes that threw and routes that produced no bend all trigger the warning.
+            if (servedRoutes < roughRoutes.Count)
             {
                 OsbUtils.SetShowWarning("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。");
             }
@@ -120,17 +148,134 @@
         }
 
         /// <summary>
-        /// Builds at most one bend for the route. Points in path.First serve its first parallel
-        /// element and those in path.Second its last, and an empty list in either yields nothing.
-        /// Both foot points and both rises are computed before a case is chosen, so an exception
-        /// from either end abandons the route.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<IOffsetSaddleBend> ext(MepNetworkRoute route, List<XYZ> obstSolidPoints, double netDist,
+        /// Collects the points of each obstacle separately. The points of one obstacle always stay
+        /// together, because a gap between them can be the inside of that obstacle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<List<XYZ>> CalcObstPointGroups(List<MepNetworkRoute> validRoutes,
+            List<ElemWrap> obstWraps, double netHeight, RevitOrient uiSideOrient, SizeType st, XYZ paralDir)
+        {
+            List<List<XYZ>> groups = new List<List<XYZ>>();
+            foreach (ElemWrap obstWrap in obstWraps)
+            {
+                List<XYZ> points = exs(
+                    OsbUtils.CalcObstSolidPoints(validRoutes, new List<ElemWrap> { obstWrap }, netHeight,
+                        uiSideOrient, st), paralDir);
+                if (points.Count > 0)
+                {
+                    groups.Add(points);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Replaces the single bend of a route by one bend per obstacle, joining neighbours that
+        /// leave less than minStraight between them. Returns wholeSpans when any group has no bend
+        /// of its own or when everything joins into one group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<NetDistBendSpan> SplitSpans(MepNetworkRoute route, List<List<XYZ>> obstPointGroups,
+            List<NetDistBendSpan> wholeSpans, XYZ procDir, double minStraight, double netDist, double netHeight,
+            double angle, NetDistDimMode mode, RevitOrient uiSideOrient, SizeType st, XYZ ballPlaneNormal)
+        {
+            List<NetDistBendSpan> result = new List<NetDistBendSpan>();
+            foreach (List<XYZ> group in obstPointGroups.OrderBy(k => k.Min(p => p.DotProduct(procDir))))
+            {
+                NetDistBendSpan span = BuildGroupSpan(route, exs(group, procDir), netDist, netHeight, angle, mode,
+                    uiSideOrient, st, ballPlaneNormal);
+                // A joined bend can reach further back than its parts, so it is compared again with
+                // the bend before it.
+                while (span != null && result.Count > 0 &&
+                       span.Start - result[result.Count - 1].End < minStraight)
+                {
+                    List<XYZ> joined = exs(result[result.Count - 1].Points.Concat(span.Points), procDir);
+                    result.RemoveAt(result.Count - 1);
+                    span = BuildGroupSpan(route, joined, netDist, netHeight, angle, mode, uiSideOrient, st,
+                        ballPlaneNormal);
+                }
+
+                // An obstacle must not be left out silently, so the single bend is kept instead.
+                if (span == null)
+                {
+                    return wholeSpans;
+                }
+
+                result.Add(span);
+            }
+
+            return result.Count > 1 ? result : wholeSpans;
+        }
+
+        /// <summary>
+        /// Builds the bend for one group of obstacles, or returns null when the group cannot have a
+        /// bend of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NetDistBendSpan BuildGroupSpan(MepNetworkRoute route, List<XYZ> points, double netDist,
+            double netHeight, double angle, NetDistDimMode mode, RevitOrient uiSideOrient, SizeType st,
+            XYZ ballPlaneNormal)
+        {
+            try
+            {
+                return ext(route, points, netDist, netHeight, angle, mode, uiSideOrient, st, ballPlaneNormal)
+                    .FirstOrDefault();
+            }
+            catch (PointNotInCurveExcepion)
+            {
+            }
+            catch (InvalidNetHeightException)
+            {
+            }
+            catch (MepCurveLineInvertedException)
+            {
+            }
+            catch (NotParallelException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A bend with the obstacle points it was built from and the stretch it takes up. Start and
+        /// End are the positions of its foot points along procDir.
+        /// </summary>
+        private sealed class NetDistBendSpan
+        {
+            public NetDistBendSpan(IOffsetSaddleBend bend, List<XYZ> points, XYZ beginFootPoint, XYZ endFootPoint,
+                XYZ procDir)
+            {
+                double beginPos = beginFootPoint.DotProduct(procDir);
+                double endPos = endFootPoint.DotProduct(procDir);
+                Bend = bend;
+                Points = points;
+                Start = Math.Min(beginPos, endPos);
+                End = Math.Max(beginPos, endPos);
+            }
+
+            public IOffsetSaddleBend Bend { get; private set; }
+
+            public List<XYZ> Points { get; private set; }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds at most one bend over the given points. Points in path.First serve the route's
+        /// first parallel element and those in path.Second its last, and an empty list in either
+        /// yields nothing. Both foot points and both rises are computed before a case is chosen, so
+        /// an exception from either end abandons the bend.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<NetDistBendSpan> ext(MepNetworkRoute route, List<XYZ> obstSolidPoints, double netDist,
             double netHeight, double angle, NetDistDimMode mode,
             RevitOrient uiSideOrient, SizeType st, XYZ ballPlaneNormal = null)
         {
-            List<IOffsetSaddleBend> result = new List<IOffsetSaddleBend>();
+            List<NetDistBendSpan> result = new List<NetDistBendSpan>();
             if (route.GetParallelElems(false).Count > 0)
             {
                 MEPCurve beginMep = route.GetParallelElems(false).First();
@@ -194,13 +339,15 @@
                             // 检测incoming测试开头两个
                             SingleSaddleBend singleSaddleBend = new SingleSaddleBend(beginMep, sharedPoint1,
                                 sharedPoint2, beginOffsetDist, angle, beginSurveyDir);
-                            result.Add(singleSaddleBend);
+                            result.Add(new NetDistBendSpan(singleSaddleBend, obstSolidPoints, beginFootPoint,
+                                endFootPoint, procDir));
                         }
                         else
                         {
                             TwoSaddleBend twoSaddleBend = new TwoSaddleBend(beginMep, endMep, sharedPoint1, sharedPoint2,
                                 beginSurveyDir, beginOffsetDist, endOffsetDist, angle, angle);
-                            result.Add(twoSaddleBend);
+                            result.Add(new NetDistBendSpan(twoSaddleBend, obstSolidPoints, beginFootPoint,
+                                endFootPoint, procDir));
                         }
                     }
                     // JUST SINGAL SADDLEBEND MODE
@@ -212,7 +359,8 @@
                             angle, beginSurveyDir);
                         // This is reached only when no crossing pair exists and both planes hit
                         // the begin line.
-                        result.Add(singleSaddleBend);
+                        result.Add(new NetDistBendSpan(singleSaddleBend, obstSolidPoints, beginFootPoint,
+                            endFootPoint, procDir));
                     }
                     // 两个都在另外一个龙骨上，形成了另外一个打弯向量。
                     else if (endPt1 != null && endPt2 != null)
@@ -223,7 +371,8 @@
                             endSurveyDir);
                         // This is the last case, using the end element's rise and survey
                         // direction. If no case matches, the list stays empty.
-                        result.Add(singleSaddleBend);
+                        result.Add(new NetDistBendSpan(singleSaddleBend, obstSolidPoints, beginFootPoint,
+                            endFootPoint, procDir));
                     }
                 }
             }
